The jumping plant trusts its zone data and the zone numbers it is given, and breaks quietly when either is wrong. An attack order for a zone that does not exist walks the plant off the end of the zone list. A start zone outside that list fails on the first jump. A speed list shorter than its path throws on every physics step. A zero or negative speed leaves the plant stuck mid-jump, or drives it away from the node.

Bad targets should be ignored and broken paths skipped, so the plant stays where it is and can still take the next attack.

The plant moves along zone paths driven by two indices. currentZone says where it is now. attackZone says where Attack wants it to go. DoAttack compares the two, picks the current zone's right or left path with the matching speed array, and steps currentZone by one. FixedUpdate then walks the nodes with Vector3.MoveTowards at movementSpeed[currentNode]. After the last node it starts WaitAttack, which calls DoAttack again. None of these steps checks that an index or an array is sane, and FixedUpdate even carries a comment saying that movementSpeed needs at least as many entries as attackPath.

The first gap is the target zone. Attack stores whatZone without looking at it. With five zones and the plant in zone 3, Attack(7) gives a zoneDelta of 4. The plant takes zone 3's left path and currentZone becomes 4. The next DoAttack takes zone 4's path and currentZone becomes 5. The one after that indexes zones[5] and throws inside the coroutine. By then WaitAttack has already set canAttack back to true, so every later Attack that reaches DoAttack throws again. The plant is stuck outside the list for good. A negative whatZone does the same at the other end. I want Attack to ignore any zone the plant has no data for. It should return before it touches attackZone, so an earlier valid target is not overwritten.

Clamping the request to the nearest valid zone is the other way. I reject clamping. An out-of-range number is a caller mistake, not a wish to go to the edge, and clamping would send the plant jumping somewhere the caller never asked for. Ignoring the request keeps the plant where it is, which matches how the file already handles an in-zone hop that does not fit: canAttack stays true and the plant waits for the next call.

startZone is different. It is an inspector setting with a default of 3 and no input from outside, so clamping it in Start is the sensible reading of a misconfigured value. A scene with fewer than four zones then starts at the last zone instead of failing on its first jump. Start only clamps when zones holds at least one entry. If zones is empty, currentZone keeps startZone, and the zone check in DoAttack turns every attack into a no-op instead of an exception.

The second gap is the shape of each path. FixedUpdate reads movementSpeed[currentNode] for every node in attackPath. If a designer gives a two-node path a one-entry speed array, node 0 is reached and currentNode becomes 1. After that, every FixedUpdate throws on movementSpeed[1] while isAttacking stays true, so the error repeats every physics step. An empty path throws on attackPath[0] straight away, and so does a missing transform.

Speeds also matter by value, not just by count. MoveTowards with a maxDistanceDelta of 0 never moves, so the equality check in FixedUpdate never succeeds. The plant then sits with isAttacking true forever and WaitAttack is never started. A negative delta is worse, because MoveTowards then moves away from the target. A usable path therefore needs at least one node, no null nodes, a speed array at least as long as the path, and a speed above 0.0f for every node. I put this into one helper, IsUsablePath, next to a small IsValidZone helper. IsValidZone checks that zones exists, that the index is in range and that the entry is not null.

I check paths when a path is chosen, not inside FixedUpdate. Checking in FixedUpdate would have to abort a jump halfway and leave the plant floating between zones, with currentZone already changed. In DoAttack I first pick the path, the speed array and the next zone into locals. Only when IsUsablePath accepts them do I assign attackPath and movementSpeed, commit currentZone and set isAttacking and canAttack. When a path is rejected, nothing changes. currentZone still matches the plant's position and canAttack is whatever it was, which is true on both ways in, from Invoke and from WaitAttack. DoAttack also returns early if currentZone or attackZone is not a valid zone. That covers a plant whose zones list is empty or was changed at runtime.

AttackInZone has its own weak points. It reads zones[currentZone].rightPath[0] as the reference for both offsets, so an empty right path there throws before any hop is considered. Without that node nothing can be measured, so the method returns early and no hop is tried. The candidate loop also runs i up to inZonePathCount and indexes zones[i] directly. With the default of 3 and only two zones, it throws on the third pass. I bound the loop by the smaller of inZonePathCount and zones.Length.

Inside the loop, each candidate is skipped unless its zone is valid and its path in the hop direction, left when neighbourhood is 1 and right otherwise, passes IsUsablePath. Checking here rather than after the loop matters. If the nearest landing had a broken path, I do not want to drop the hop entirely when a slightly farther candidate with a good path exists. The loop should pick the best candidate among those that can actually be flown. The later assignment of attackPath and movementSpeed from zones[whatZone] then always receives arrays that were already checked.

The comment in FixedUpdate stops being a warning and becomes a fact. The comment will say that node i is reached at speed i and that only paths IsUsablePath accepts get there. The comment in DoAttack about canAttack staying true is still right, and the same rule now also covers a rejected path.

Valid data behaves exactly as before. The test setup builds five Zones2 entries with zoneSize 2, shared node arrays for both directions, and speeds of 20 for two nodes, and it reads zones[3].leftPath[0] for its checks. Those paths pass IsUsablePath as long as the shared node array holds two transforms or fewer, which is probably how it is built. The default startZone of 3 lies inside five zones, so the clamp leaves it at 3. Attack with zones 0 to 4 passes the new check, so the jump sequence, the speeds used and the timing through WaitAttack all stay the same.

Some edge cases need thought. A startZone of -2 with five zones starts at 0, and a startZone of 9 starts at 4. An inZonePathCount of 0 or less simply yields no candidates, as it did before. A path whose node 0 is the one detached during an in-zone hop is still checked for null, so a destroyed node is caught before it is detached. I leave the zoneSize values alone. A zero size makes the strict less-than comparisons fail and so already prevents a hop. I also leave the direction convention of DoAttack alone: a negative delta uses the right path and decrements. Callers and scenes probably rely on it.

Tests should pin the following down. Attack(7) and Attack(-1) leave currentZone unchanged and throw nothing. A two-node path with a one-entry speed array leaves the plant in place with isAttacking false, and so does a path with a 0 speed. A later valid Attack still moves the plant. A startZone of 9 with five zones reports zone 4 as the current zone. The existing five-zone setup with its speeds of 20 must still move the plant from zone 3 to its target zone node by node, as it does now.

@@ -43,14 +43,20 @@
 	void Start()
 	{
 		currentZone = startZone;
+		
+		// A start zone outside the zone list is pulled to its nearest end.
+		if(zones != null && zones.Length > 0)
+		{
+			currentZone = Mathf.Clamp(startZone, 0, zones.Length - 1);
+		}
 	}
 	
 	void FixedUpdate()
 	{
 		if(isAttacking)
 		{
-			// movementSpeed needs at least as many entries as attackPath, since node i is reached
-			// at speed i.
+			// Node i is reached at speed i; DoAttack and AttackInZone only hand over paths that
+			// IsUsablePath accepts, so every node has a positive speed.
 			transform.position = Vector3.MoveTowards(transform.position, attackPath[currentNode].position, movementSpeed[currentNode] * Time.deltaTime);
 
 			if (transform.position == attackPath[currentNode].position)
@@ -79,6 +85,13 @@
 	
 	void Attack(int whatZone)
 	{
+		// Requests for a zone the plant has no data for are ignored, so the plant never walks
+		// off the end of the zone list.
+		if(!IsValidZone(whatZone))
+		{
+			return;
+		}
+		
 		attackZone = whatZone;
 		if(canAttack)
 		{
@@ -89,6 +102,11 @@
 	void DoAttack()
 	{
 		currentNode = 0;
+		
+		if(!IsValidZone(currentZone) || !IsValidZone(attackZone))
+		{
+			return;
+		}
 		
 		int zoneDelta = attackZone - currentZone;
 		
@@ -101,19 +119,33 @@
 		}
 		else
 		{
+			Transform[] path;
+			float[] speed;
+			int nextZone;
+			
 			if(zoneDelta < 0)
 			{
-				attackPath = zones[currentZone].rightPath;
-				movementSpeed = zones[currentZone].rightSpeed;
-				currentZone--;
+				path = zones[currentZone].rightPath;
+				speed = zones[currentZone].rightSpeed;
+				nextZone = currentZone - 1;
 			}
 			else
 			{
-				attackPath = zones[currentZone].leftPath;
-				movementSpeed = zones[currentZone].leftSpeed;
-				currentZone++;	
-			}
-			
+				path = zones[currentZone].leftPath;
+				speed = zones[currentZone].leftSpeed;
+				nextZone = currentZone + 1;
+			}
+			
+			// A broken path or speed table leaves the plant where it is, still able to attack,
+			// instead of failing halfway through the jump.
+			if(!IsUsablePath(path, speed))
+			{
+				return;
+			}
+			
+			attackPath = path;
+			movementSpeed = speed;
+			currentZone = nextZone;
 			isAttacking = true;
 			canAttack = false;
 		}
@@ -129,6 +161,13 @@
 	
 	void AttackInZone()
 	{
+		// Without a reference node no offsets can be measured, so no hop is tried.
+		Transform[] referencePath = zones[currentZone].rightPath;
+		if(referencePath == null || referencePath.Length == 0 || referencePath[0] == null)
+		{
+			return;
+		}
+		
 		// The current zone's first right-path node serves as the reference point for both offsets.
 		float playerOffset = zones[currentZone].rightPath[0].position.x - Aaru.Instance.transform.position.x;
         float plantOffset = zones[currentZone].rightPath[0].position.x - transform.position.x;
@@ -146,8 +185,21 @@
 				neighbourhood = 1;
 			}
 			
-			for(int i = 0; i < inZonePathCount; i++)
-			{
+			// Only zones that exist and have a usable path in the hop direction are candidates.
+			int pathCount = Mathf.Min(inZonePathCount, zones.Length);
+			for(int i = 0; i < pathCount; i++)
+			{
+				if(!IsValidZone(i))
+				{
+					continue;
+				}
+				
+				Transform[] candidatePath = neighbourhood == 1 ? zones[i].leftPath : zones[i].rightPath;
+				float[] candidateSpeed = neighbourhood == 1 ? zones[i].leftSpeed : zones[i].rightSpeed;
+				if(!IsUsablePath(candidatePath, candidateSpeed))
+				{
+					continue;
+				}
 				
 				float landingOffset = plantOffset + zones[i].zoneSize*neighbourhood;
 				float distToPlayer = Mathf.Abs(playerOffset - landingOffset);
@@ -183,6 +235,31 @@
 		}
 	}
 	
+	bool IsValidZone(int zone)
+	{
+		return zones != null && zone >= 0 && zone < zones.Length && zones[zone] != null;
+	}
+	
+	// A path can be followed only if it has at least one node, no missing nodes, and a
+	// positive speed for every node; a zero or negative speed would never reach the node.
+	bool IsUsablePath(Transform[] path, float[] speed)
+	{
+		if(path == null || speed == null || path.Length == 0 || speed.Length < path.Length)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < path.Length; i++)
+		{
+			if(path[i] == null || speed[i] <= 0.0f)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	void OnDisable()
 	{
 		StopAllCoroutines();
